Attaching a file by name always leaves the attachment's content type at whatever it was before, which for a fresh attachment is "application/octet-stream". A PDF or a PNG therefore goes out labelled as unknown binary unless the caller works out the type, and mail readers have little to decide on a preview with.

Let callers opt in to having the type chosen from the file's extension. It must be off by default, must never override a type the caller has assigned, and must fall back to the generic type for unknown extensions and for plain text formats, whose charset the name cannot tell.

AttachFile does three things today: it opens the file and hands the stream to ContentStream, sets FDisposeStream to true, and derives Name from the path. It never touches the content type. The constructor puts "application/octet-stream" in FContentType, so a fresh attachment given a path to report.pdf ends up with Name "report.pdf" and a type that says nothing about it. The one piece of information that could improve the label, the extension, is in the method's hands and goes unused.

That label matters because the message builder passes ContentType straight into the part's Content-Type header, next to a name parameter taken from Name. A receiving program that trusts the header sees unknown bytes. Some readers probably guess from the filename anyway, but relying on that is a poor substitute for sending the right type, especially for images meant to be displayed inline.

The simplest approach would be to set the type in AttachFile unconditionally. I rule that out. Existing callers get the generic type today, and some may depend on it, for instance to make the receiver offer a download rather than open the content. Worse, a caller who assigns ContentType first and attaches the file second would silently lose that choice. So detection sits behind a boolean property, DetectContentType, which the constructor sets to false. With it off, AttachFile leaves the type exactly where it was.

Even with detection on, a type the caller has chosen has to win, whichever order the calls come in. Assigning after AttachFile works by itself, since the setter overwrites the detected value. Assigning before needs some memory. Comparing FContentType with the generic default is tempting because it needs no extra state, but it fails when one attachment object is used for two files: after photo.png the type is "image/png", which is no longer the default, so a following report.pdf would stay labelled as an image. It would also ignore a caller who deliberately assigns "application/octet-stream".

I therefore keep a flag, FContentTypeAssigned, which only the ContentType setter raises. AttachFile writes the detected type to the field rather than through the property, so its own result never counts as the caller's choice and the next file is judged afresh. Assigning an empty string or null lowers the flag, which gives callers a way back to detection without another method. The value itself is still stored as given, so reading the property back after such an assignment returns what it returns now.

FContentType is protected internal, so code in the same assembly or in a derived class can write it directly and bypass the flag. Whether anything does so still has to be checked, but the consequence is limited: it matters only if the same object also has detection on and then attaches a file, and that combination cannot exist until somebody opts in.

The lookup itself is a small static method with a switch over common image, audio, video, document and archive extensions. A platform registry lookup would know more types, but its answers would differ from machine to machine, and the same program should label the same file the same way everywhere. The extension is lowered with ToLowerInvariant, because a culture-sensitive conversion under a Turkish locale turns the capital I of ".GIF" into a dotless letter and the match would fail.

Plain text formats are the one group I leave out on purpose. A text type without a charset parameter is read as US-ASCII by default, and the extension says nothing about the real encoding, so labelling a UTF-8 notes.txt as "text/plain" would swap a vague label for a possibly wrong one. Such files keep the generic type, and a caller who knows the encoding can still assign the type. JSON and XML are safe to include under their application types, since JSON is UTF-8 by its own rules and XML can declare its encoding inside the document.

Some values make the difference concrete. A fresh attachment given "scans/Report.PDF" has ContentType "application/octet-stream" under the present lines, and still has it under the new ones while DetectContentType is false. With the property true, the extension ".PDF" is lowered to ".pdf" and the type becomes "application/pdf", while Name is "Report.PDF" in both cases. If the caller has first assigned "application/x-scan", that value survives the call in every case.

The fallback deserves the same care. With detection on, attaching photo.png and then data.xyz to one object must not leave "image/png" behind, so the default branch returns the generic type instead of signalling that nothing was found. A name with no extension gives an empty string from GetExtension and lands in the same branch, and "backup.tar.gz" is judged by ".gz" alone and becomes "application/gzip". Since both the constructor and the fallback need the generic type, it moves into one constant so the two cannot drift apart.

Timing is simple. Detection runs after the stream has been replaced and Name set, so a file that fails to open throws before the type is reached and the old type remains. Turning the property on after a file is attached changes nothing until the next AttachFile, and streams assigned directly through ContentStream are never examined, as they carry no filename. The property's summary states the points a caller would otherwise trip over: the default, the precedence of an assigned type and the treatment of text files.

Tests should pin the default first: with the property untouched, a .pdf file keeps "application/octet-stream". With it on, I want a known extension in upper and lower case, an unknown one following a known one on the same object, a .txt file staying generic, and an assigned type surviving AttachFile. A last case assigns a type, then an empty string, then attaches a .png and expects "image/png", which proves the way back to detection works.

@@ -14,6 +14,8 @@
 		protected internal string FContentDisposition;
 		protected internal string FContentId;
 		protected internal string FContentType;
+		protected internal bool FContentTypeAssigned;
+		protected internal bool FDetectContentType;
 		protected internal Stream FContentStream;
 		protected internal bool FDisposeStream;
 		protected internal string FName;
@@ -34,11 +36,68 @@
 			FContentStream = Value;
 			}
 
+		// The type of an attachment about whose content nothing is known.
+		private const string GenericContentType = "application/octet-stream";
+
+		// Plain text formats are left out on purpose: the extension does not tell the charset,
+		// and a text type without a charset is taken for US-ASCII.
+		private static string ContentTypeFromExtension(string Extension)
+			{
+			switch (Extension.ToLowerInvariant())
+				{
+				case ".bmp":
+					return "image/bmp";
+				case ".gif":
+					return "image/gif";
+				case ".jpeg":
+				case ".jpg":
+					return "image/jpeg";
+				case ".png":
+					return "image/png";
+				case ".svg":
+					return "image/svg+xml";
+				case ".tif":
+				case ".tiff":
+					return "image/tiff";
+				case ".webp":
+					return "image/webp";
+				case ".mp3":
+					return "audio/mpeg";
+				case ".mp4":
+					return "video/mp4";
+				case ".mpeg":
+				case ".mpg":
+					return "video/mpeg";
+				case ".pdf":
+					return "application/pdf";
+				case ".rtf":
+					return "application/rtf";
+				case ".docx":
+					return "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+				case ".xlsx":
+					return "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+				case ".pptx":
+					return "application/vnd.openxmlformats-officedocument.presentationml.presentation";
+				case ".json":
+					return "application/json";
+				case ".xml":
+					return "application/xml";
+				case ".gz":
+					return "application/gzip";
+				case ".zip":
+					return "application/zip";
+				default:
+					return GenericContentType;
+				}
+			}
+
 		public TElSimpleMIMEAttachment() : base()
 			{
 			FContentDisposition = "attachment";
 			FContentId = SBStrUtils.Unit.EmptyString;
-			FContentType = "application/octet-stream";
+			FContentType = GenericContentType;
+			FContentTypeAssigned = false;
+			FDetectContentType = false;
 			FContentStream = null;
 			FDisposeStream = true;
 			FName = SBStrUtils.Unit.EmptyString;
@@ -60,6 +119,11 @@
 			ContentStream = new FileStream(FileName, FileMode.Open, FileAccess.Read);
 			FDisposeStream = true;
 			Name = System.IO.Path.GetFileName(FileName);
+			// The field is set directly, so that a detected type does not count as assigned by the caller.
+			if (FDetectContentType && !FContentTypeAssigned)
+				{
+				FContentType = ContentTypeFromExtension(System.IO.Path.GetExtension(FileName));
+				}
 			}
 
 		/// <summary>
@@ -119,6 +183,8 @@
 			set
 				{
 				FContentType = value;
+				// An empty value hands the choice back to AttachFile.
+				FContentTypeAssigned = !string.IsNullOrEmpty(value);
 				}
 			}
 
@@ -141,6 +207,13 @@
 		/// Specified if ElSimpleMIME should free the content stream when it is destroyed.
 		/// </summary>
 		public bool DisposeStream { get => FDisposeStream; set => FDisposeStream = value; }
+
+		/// <summary>
+		/// Specifies if AttachFile should choose ContentType by the extension of the file. False by default.
+		/// A non-empty type assigned to ContentType is never replaced; assign an empty string to allow detection again.
+		/// Plain text files and files with unknown extensions get "application/octet-stream".
+		/// </summary>
+		public bool DetectContentType { get => FDetectContentType; set => FDetectContentType = value; }
 		}
 	}
 #pragma warning restore CS1591
